Batch tube creation can crash the application while it picks names. Each rejected candidate name triggers another nested attempt with no limit. If every candidate is rejected, for example because the prefix always yields names that match the tube-name pattern, the nesting never stops and the process dies of a stack overflow. A large start index also wraps around into negative numbers. The name search should always end. When no free prefixed name is found, the tube should keep the name it was created with instead of failing.

Do runs the single-tube creation Count times. After each pass it renames the fresh tube through CreateTubeName(i, m_newTube.Name). CreateTubeName builds NamePrefix plus (StartIndex + tubeIndex) formatted with IndexFormatStyle. If that candidate equals the generated default name, it is returned straight away. Otherwise it is checked three ways: IsExistTube for the group, membership in newTubesNameList, and a match of its upper-case form against RegexTubeName. If any check rejects it, the method calls itself with tubeIndex + 1 and returns whatever that nested call returns.

That self-call is the weakness. Each rejected candidate costs one stack frame, and nothing bounds how many candidates can be rejected. The RegexTubeName check is the clearest way in. It exists to keep user names out of the pattern that default names follow. A match, though, depends on the shape of the name much more than on the number in it. A prefix that makes every formatted index match the pattern is rejected at every index, so the recursion never reaches its return. The process then dies with a StackOverflowException. In .NET that cannot be caught, so the finally block that switches observer notifications back on never runs either. A group that already holds a long run of prefixed names produces the same deep nesting, only more slowly.

A second, smaller fault sits in the same expression. StartIndex + tubeIndex is plain int arithmetic, so it wraps silently. With StartIndex at int.MaxValue and tubeIndex 0, the candidate is "S2147483647". If that name is taken, the next candidate becomes "S-2147483648", a name the user never asked for. Nothing stops the search from walking on through negative numbers either.

I want the search to always end, and to end on a name that is guaranteed to be valid. The natural fallback is already in hand: defaultName is the name base.Do gave the tube. The single-tube command generated it and the manager already holds it under that name, so keeping it cannot collide with anything. The call site then adds it to newTubesNameList like any other result, and later tubes of the batch will not try to take it.

So I turn the recursion into a loop over candidate indices, with two limits. The first is a fixed number of attempts per tube, held in a private constant of 10000. That is far more indices than any real group will have taken, and small enough that the worst case stays a matter of IsExistTube and regex calls, not a hang. The second is that the loop stops once the index would pass int.MaxValue. I keep the running index in a long and cast back to int only for formatting, so int.ToString(IndexFormatStyle) still produces exactly the text it does today, padding and hex formats included. When either limit is reached, the method returns defaultName.

I considered keeping the recursion and only adding a depth counter. That still spends one frame per rejection, and 10000 nested frames of this method is an uncomfortable amount of stack on a UI thread. A loop costs nothing per attempt. It also reads more directly: try the next index until one is free or the budget runs out.

I also considered dropping the RegexTubeName check when every candidate matches, or throwing an exception to tell the user the prefix is unusable. Dropping the check would let user names land in the default-name pattern, which the check exists to prevent. Throwing would leave the tubes already created earlier in the batch without the closing 1140 notification, because that notification is only sent after the loop completes. Keeping the generated name fits the existing comment in CreateTubeName, which already treats the generated name as an acceptable answer.

The three rejection checks move into a small private helper, in the same order as before. IsExistTube runs first, then newTubesNameList, then the upper-cased RegexTubeName match. Only the control flow around them changes. The early return when the candidate equals defaultName, compared with OrdinalIgnoreCase, stays inside the loop ahead of the helper. It must stay there, because the tube already exists under that name and IsExistTube would otherwise reject it.

For ordinary input nothing changes. Take NamePrefix "S", StartIndex 1, format "D3", Count 2, with "S001" and "S002" already in the group. Today tube 0 tries "S001" (exists), then "S002" (exists), then lands on "S003". Tube 1 starts at index 2, rejects "S002" (exists) and "S003" (taken by this batch), and gets "S004". The loop yields the same two names, in the same order of checks, with the same number of IsExistTube calls.

The cases that change are the broken ones. With a prefix whose every candidate matches RegexTubeName, the current code recurses until the process dies. The loop instead makes 10000 attempts, returns the name base.Do generated, and Do goes on to the next tube and finally to the notification. With StartIndex at int.MaxValue and "S2147483647" taken, the current code yields "S-2147483648". The loop stops at the limit and keeps the generated name. Callers do notice this difference, and it belongs in the task statement.

Outside the method, the comments need to follow. The header describing the command gains a sentence saying the name search is bounded and falls back to the generated name. The comment at the rename in the loop says the rename always ends. The summary of CreateTubeName names the fallback. The example comment inside the method still holds apart from its description of recursion, which becomes the next index in the loop. The comment about the audit entry carrying the generated name stays true. For tubes that fall back, the audit name and the final name now simply agree.

The cost of the worst case is worth stating. A tube whose whole budget is spent makes 10000 calls to IsExistTube and the regex, and a batch can repeat that per tube. That is slow but finite, and it only happens with a prefix that could never have worked. It is clearly better than a crash, and the constant is in one place if it needs tuning.

A test should pin three things, using a tube manager stand-in whose RegexTubeName matches every string. Do must complete for Count 3, and each tube must keep its generated name. A group holding "S001" and "S002" must still yield "S003" and "S004". With StartIndex int.MaxValue and that single name taken, the result must be the generated name, never a negative index.

@@ -3,7 +3,8 @@
  * each result from a prefix, a start index and a number format. Observer notifications are
  * switched off during the loop, and one notification carrying the whole list is sent afterwards.
  * The last new tube is remembered so that a repeated Do only reselects it. Undo restores the tube
- * that was current before the batch.
+ * that was current before the batch. The search for a free name is bounded: if no prefixed name is
+ * free within the limit, the tube keeps the name the single-tube creation generated for it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 
         private List<string> newTubesNameList = new List<string>();
 
+        /// <summary>
+        /// Upper bound on the candidate indices tried for one tube before it keeps its generated name.
+        /// </summary>
+        private const int MaxNameAttempts = 10000;
+
         public CTG_Command_AddMultipleTubes()
         {
             IsUserModify = true;
@@ -74,7 +80,8 @@
                     // m_newTube is reset to null after each pass, so every base.Do call creates and
                     // adds a fresh tube instead of taking its reselect branch. The audit entry written
                     // inside base.Do carries the generated name, because the rename happens
-                    // afterwards.
+                    // afterwards. The rename always ends: when no prefixed name is free,
+                    // CreateTubeName hands back the generated name unchanged.
                     base.Do();
                     if (m_newTube != null)
                     {
@@ -97,7 +104,9 @@
             TubeManage.Notify(1140, newTubeList);
         }
         /// <summary>
-        ///  NamePrefix + (StartIndex + tubeIndex).ToString(IndexFormatStyle)
+        ///  NamePrefix + (StartIndex + tubeIndex).ToString(IndexFormatStyle), moving on to the next
+        ///  index while the candidate is taken. Returns defaultName when no free candidate turns up
+        ///  within MaxNameAttempts indices or before the index would pass int.MaxValue.
         /// </summary>
         /// <param name="tubeIndex"></param>
         /// <param name="defaultName"></param>
@@ -106,32 +115,29 @@
         {
             // Example: NamePrefix "S", StartIndex 1, IndexFormatStyle "D3" and tubeIndex 0 give
             // "S001". If that name already exists in the group, was assigned earlier in this
-            // batch, or its upper-case form matches RegexTubeName, the method recurses with the
-            // next index to try "S002", and so on until a free name is found.
-            string indexFormatStr = (StartIndex + tubeIndex).ToString(IndexFormatStyle);
-            string name = string.Format("{0}{1}", NamePrefix, indexFormatStr);
+            // batch, or its upper-case form matches RegexTubeName, the loop tries the next index,
+            // "S002", and so on. A loop keeps the stack flat even when every candidate is rejected.
+            long index = (long)StartIndex + tubeIndex;
+            for (int attempt = 0; attempt < MaxNameAttempts && index <= int.MaxValue; attempt++, index++)
+            {
+                string indexFormatStr = ((int)index).ToString(IndexFormatStyle);
+                string name = string.Format("{0}{1}", NamePrefix, indexFormatStr);
 
-            //备份时与原有文件名一致，可以不改变
-            if (name.Equals(defaultName, StringComparison.OrdinalIgnoreCase))
-            {
-                // The tube already holds its generated name in the manager, so a candidate equal
-                // to it would otherwise be rejected as existing.
-                return name;
+                //备份时与原有文件名一致，可以不改变
+                if (name.Equals(defaultName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The tube already holds its generated name in the manager, so a candidate equal
+                    // to it would otherwise be rejected as existing.
+                    return name;
+                }
+                if (IsTubeNameFree(name))
+                {
+                    return name;
+                }
             }
-            bool ret = this.TubeManage.IsExistTube(name, this.TubeManage.GroupID);
-            if (ret)
-            {
-                name = CreateTubeName(tubeIndex + 1, defaultName);
-            }
-            else if (newTubesNameList.Contains(name))
-            {
-                name = CreateTubeName(tubeIndex + 1, defaultName);
-            }
-            else if (this.TubeManage.RegexTubeName.IsMatch(name.ToUpperInvariant()))
-            {
-                name = CreateTubeName(tubeIndex + 1, defaultName);
-            }
-            return name;
+
+            // No free candidate: keep the name base.Do generated, which is already unique in the group.
+            return defaultName;
         }
 
         public override void Undo()
@@ -143,5 +149,22 @@
                 TubeManage.SetCurrentWithPara(m_preCurrentTube, msgPara);
             }
         }
+
+        /// <summary>
+        /// A candidate is free when no tube of the group has it, no earlier tube of this batch took it,
+        /// and its upper-case form does not match RegexTubeName.
+        /// </summary>
+        private bool IsTubeNameFree(string name)
+        {
+            if (this.TubeManage.IsExistTube(name, this.TubeManage.GroupID))
+            {
+                return false;
+            }
+            if (newTubesNameList.Contains(name))
+            {
+                return false;
+            }
+            return !this.TubeManage.RegexTubeName.IsMatch(name.ToUpperInvariant());
+        }
     }
 }
